When Locker cannot get a write or read lock, a caller learns only that it holds none. A directory it may not write to, a wait that ran out, a stop through the terminate signal and a mistyped path all look the same, so nobody can tell the user what to do. After each request, callers should be able to find out, separately for write and read locks, how it ended, how long it took, what stood in the way and any underlying exception. Existing calls, waits and events must behave as now; one extra look at the terminate signal after a failed wait for readers is acceptable.

GetWriteLock and GetReadLock both work out a LockingResult and then throw it away. The value lives in a local called lockingRes, is compared with Busy once to decide whether to retry, and is gone when the method returns. What survives is a stream or a null in _writeLock or _readLock, and that is all a caller can query.

That null covers quite different situations. Fail means the file system refused access, and waiting longer does not help. Timeout means every try ended as Busy until the retries ran out. Abort means the user or the host asked to stop, which is not an error at all. The online learning code asks HasWriteLock or HasReadLock, so it can only say that the lock is missing, not which of these applies.

A second loss sits lower down, in GetLockFile. Its catch clauses name no variable, so the exception disappears at the point where it is turned into a result. Any exception other than UnauthorizedAccessException becomes Busy, including the one for a directory that does not exist. A mistyped path therefore looks like a busy lock, and nothing left at the end shows otherwise.

Take GetWriteLock on a missing directory with the defaults RetryCount = 300 and SleepInterval = 1000. Today the first try gives Busy, DirectoryLockedEvent fires, the retries run for about five minutes, and the caller ends up with HasWriteLock() false and no further information. With the new lines the same sequence runs, HasWriteLock() is still false, but LastWriteAttempt.Outcome is TimedOut, LockFileWasBusy is true and Error holds the DirectoryNotFoundException.

It is tempting to make that case fail at once instead of retrying. I leave it alone, because it would alter how long existing callers wait, and a directory on a share may well come back during the wait. Reporting the cause gives the caller what it needs to react without deciding that question here.

For the shape of the result I considered making LockingResult public. It contains Busy, which is an intermediate state that never describes a finished request, and FileFunctions casts to it, so its values are better left to internal use. A separate public LockOutcome with Acquired, Failed, TimedOut and Aborted says only what can be true once a call has returned. Returning the outcome from the Get methods is the other obvious choice, but those are void today, and changing a return type breaks already compiled callers. Properties on the Locker fit the existing habit of requesting first and asking afterwards.

The write and read sides need separate records, since one Locker has a field for each lock and can hold both. A single shared property would let a read request overwrite the explanation of a write request. So there are LastWriteAttempt and LastReadAttempt, each an immutable-from-outside LockAttempt. They describe a call rather than the present state, and releasing the lock does not touch them.

Each property is reset to null before the work starts. If something throws halfway, for example an event handler or Directory.GetFiles, the caller finds null rather than a stale success from an earlier request. The existing "Already has write lock" exception is thrown before the reset, which is right: that call never requests anything, and the record of the lock that is held stays valid.

The read path has two stages, and the second one needs its own care. Once the lock file is taken, PID files matching the reading pattern may still be present, and then WaitForNoFiles decides. It hands back only a bool, which probably means either that the retries ran out or that the signal fired; this has to be checked in FileFunctions. I ask the terminate signal once more after a failure and report Aborted if it is set, TimedOut otherwise. That assumes Check can be called again without side effects, which seems likely because the retry loop already calls it after every sleep.

I prefer that extra question to rebuilding the PID wait inside this class. A second copy of the loop could drift from the shared one, and the waiting behaviour is exactly what must not move. The only inexact case is a signal that is raised just after the retries run out, which is then reported as Aborted, and that is still a fair description for the caller.

As an example, suppose the read lock file is free, one PID file stays behind, and RetryCount is set to 2. Today the stream is closed, the method returns, and HasReadLock() is false, just as if another process held the lock file. With the new lines Outcome is TimedOut, LockFileWasBusy is false, ReadersWerePresent is true and Error is null, because creating the lock file succeeded. That combination points at a leftover reader and not at a competing lock.

A repeated GetReadLock on the same directory also becomes understandable. There is no guard against it, so the second call finds its own file busy, waits, and returns early while _readLock still holds the first stream. HasReadLock() therefore stays true, and that remains so, but LastReadAttempt now says TimedOut. This is one more reason to describe the record as belonging to the call and not to the lock.

To fill both records the same way, the first try, the event and the retry move into one private helper, AcquireLockFile, which both request methods use in the same order as before. The static GetLockFile and GetLockFileWithRetry keep their present signatures, since FileFunctions calls the latter, and simply forward to overloads that also give out the exception. On each pass of the loop the exception is replaced, so after a success it is null and after a timeout it is the one from the final try. The mapping to an outcome looks at the stream first, so a null stream can never be reported as Acquired, even if the result still says Ok.

Tests should pin down each outcome with small values for RetryCount and SleepInterval: a free directory gives Acquired with a null Error, a second Locker on a held write lock gives TimedOut with an IOException, and a missing directory gives TimedOut with DirectoryNotFoundException. A leftover PID file should give ReadersWerePresent with no lock kept and the lock file gone. It is also worth checking that a read request leaves LastWriteAttempt alone, that releasing keeps the record, and that DirectoryLockedEvent still fires exactly once for a busy lock file.

@@ -5,9 +5,11 @@
  * pattern remain. When the first attempt finds the file busy, DirectoryLockedEvent fires and the
  * attempt is retried every SleepInterval milliseconds, up to RetryCount times, stopping early if
  * the terminate signal reports true. Failure leaves the field null rather than throwing, so
- * callers check HasWriteLock or HasReadLock afterwards.
+ * callers check HasWriteLock or HasReadLock afterwards; LastWriteAttempt and LastReadAttempt tell
+ * how the latest request of each kind ended and why.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -30,6 +32,56 @@
         }
 
 		/// <summary>
+		/// How a finished GetWriteLock or GetReadLock call ended. Failed means the lock file could
+		/// not be created for a reason that is not worth waiting for, such as missing access rights.
+		/// </summary>
+		public enum LockOutcome
+		{
+			Acquired = 0,
+			Failed = 1,
+			TimedOut = 2,
+			Aborted = 3
+		}
+
+		/// <summary>
+		/// Record of one finished GetWriteLock or GetReadLock call. It describes the call, not the
+		/// current state, so releasing the lock does not change it.
+		/// </summary>
+		public sealed class LockAttempt
+		{
+			public LockOutcome Outcome { get; private set; }
+
+			/// <summary>
+			/// Duration of the whole call, including the DirectoryLockedEvent handlers.
+			/// </summary>
+			public TimeSpan Elapsed { get; private set; }
+
+			/// <summary>
+			/// True when the first try at creating the lock file ended as busy.
+			/// </summary>
+			public bool LockFileWasBusy { get; private set; }
+
+			/// <summary>
+			/// True when PID files were still present after a read lock file had been taken.
+			/// </summary>
+			public bool ReadersWerePresent { get; private set; }
+
+			/// <summary>
+			/// Exception from the last try at creating the lock file, null if that try succeeded.
+			/// </summary>
+			public Exception Error { get; private set; }
+
+			internal LockAttempt(LockOutcome outcome, TimeSpan elapsed, bool lockFileWasBusy, bool readersWerePresent, Exception error)
+			{
+				Outcome = outcome;
+				Elapsed = elapsed;
+				LockFileWasBusy = lockFileWasBusy;
+				ReadersWerePresent = readersWerePresent;
+				Error = error;
+			}
+		}
+
+		/// <summary>
 		/// Names of machine-level environment variables read by the constructor to override
 		/// RetryCount and SleepInterval.
 		/// </summary>
@@ -70,6 +122,17 @@
 		/// </summary>
 		public int RetryCount = 300;
 		public int SleepInterval = 1000;
+
+		/// <summary>
+		/// Outcome of the latest GetWriteLock call; null before the first one, while one is running
+		/// and after one that was interrupted by an exception.
+		/// </summary>
+		public LockAttempt LastWriteAttempt { get; private set; }
+
+		/// <summary>
+		/// Same as LastWriteAttempt, for GetReadLock.
+		/// </summary>
+		public LockAttempt LastReadAttempt { get; private set; }
 
 		public Locker(string lockPrefix, TerminateWaitingSignal terminateWaitingSignal)
         {
@@ -133,18 +196,18 @@
 			if (HasWriteLock())
 				throw new Exception("Already has write lock");
 
-            LockingResult lockingRes = LockingResult.Ok;
-			FileStream fs = GetLockFile(path, LockFilenameWrite, ref lockingRes);
-
-			if (lockingRes == LockingResult.Busy)
-			{
-				OnDirectoryLocked(path);
-				// Returns null on Fail, Timeout or Abort; that null is stored, so the caller sees
-				// no write lock.
-				fs = GetLockFileWithRetry(path, LockFilenameWrite, SleepInterval, RetryCount, _terminateWaitingSignal, ref lockingRes);
-			}
+			LastWriteAttempt = null;
+			Stopwatch stopwatch = Stopwatch.StartNew();
+
+			LockingResult lockingRes;
+			bool wasBusy;
+			Exception error;
+			// Returns null on Fail, Timeout or Abort; that null is stored, so the caller sees
+			// no write lock.
+			FileStream fs = AcquireLockFile(path, LockFilenameWrite, out lockingRes, out wasBusy, out error);
 
 			_writeLock = fs;
+			LastWriteAttempt = new LockAttempt(ToOutcome(fs, lockingRes), stopwatch.Elapsed, wasBusy, false, error);
 		}
 
 		public bool HasWriteLock()
@@ -159,32 +222,40 @@
 
 		public void GetReadLock(string path)
         {
-			LockingResult lockingRes = LockingResult.Ok;
-			FileStream fs = GetLockFile(path, LockFilenameRead, ref lockingRes);
-
-			if (lockingRes == LockingResult.Busy)
-			{
-				OnDirectoryLocked(path);
-				fs = GetLockFileWithRetry(path, LockFilenameRead, SleepInterval, RetryCount, _terminateWaitingSignal, ref lockingRes);
-			}
+			LastReadAttempt = null;
+			Stopwatch stopwatch = Stopwatch.StartNew();
+
+			LockingResult lockingRes;
+			bool wasBusy;
+			bool readersPresent = false;
+			Exception error;
+			FileStream fs = AcquireLockFile(path, LockFilenameRead, out lockingRes, out wasBusy, out error);
 
 			if (fs == null)
+			{
+				LastReadAttempt = new LockAttempt(ToOutcome(fs, lockingRes), stopwatch.Elapsed, wasBusy, false, error);
 				return;
+			}
 
 			// Even after taking the read lock file, waits for every matching PID file to
 			// disappear; if that wait fails, closing the stream deletes the lock file and no read
 			// lock is kept.
 			if (Directory.GetFiles(path, LockFilenamePID).Any())
 			{
+				readersPresent = true;
 				OnDirectoryLocked(path);
 				if (!FileFunctions.WaitForNoFiles(path, LockFilenamePID, SleepInterval, RetryCount, _terminateWaitingSignal))
 				{
 					fs.Close();
+					// The wait only reports that it failed, so the signal tells the reasons apart.
+					bool aborted = _terminateWaitingSignal != null && _terminateWaitingSignal.Check();
+					LastReadAttempt = new LockAttempt(aborted ? LockOutcome.Aborted : LockOutcome.TimedOut, stopwatch.Elapsed, wasBusy, readersPresent, error);
 					return;
 				}
 			}
 
 			_readLock = fs;
+			LastReadAttempt = new LockAttempt(LockOutcome.Acquired, stopwatch.Elapsed, wasBusy, readersPresent, error);
         }
 
 		public void ReleaseWriteLock()
@@ -206,13 +277,54 @@
             _readLock = null;
         }
 
+		/// <summary>
+		/// Tries once and, if the file is busy, fires DirectoryLockedEvent and keeps retrying.
+		/// </summary>
+		private FileStream AcquireLockFile(string path, string filename, out LockingResult lockingResult, out bool wasBusy, out Exception error)
+		{
+			lockingResult = LockingResult.Ok;
+			FileStream fs = GetLockFile(path, filename, ref lockingResult, out error);
+
+			wasBusy = lockingResult == LockingResult.Busy;
+			if (wasBusy)
+			{
+				OnDirectoryLocked(path);
+				fs = GetLockFileWithRetry(path, filename, SleepInterval, RetryCount, _terminateWaitingSignal, ref lockingResult, out error);
+			}
+
+			return fs;
+		}
+
+		private static LockOutcome ToOutcome(FileStream lockFile, LockingResult lockingResult)
+		{
+			if (lockFile != null)
+				return LockOutcome.Acquired;
+
+			switch (lockingResult)
+			{
+				case LockingResult.Timeout:
+					return LockOutcome.TimedOut;
+				case LockingResult.Abort:
+					return LockOutcome.Aborted;
+				default:
+					return LockOutcome.Failed;
+			}
+		}
+
 		internal static FileStream GetLockFileWithRetry(string path, string filename, int sleepInterval, int retries, TerminateWaitingSignal signal, ref LockingResult lockingResult)
 		{
+			Exception error;
+			return GetLockFileWithRetry(path, filename, sleepInterval, retries, signal, ref lockingResult, out error);
+		}
+
+		internal static FileStream GetLockFileWithRetry(string path, string filename, int sleepInterval, int retries, TerminateWaitingSignal signal, ref LockingResult lockingResult, out Exception error)
+		{
 			// With retries = 2 and the file busy each time, it tries three times and sleeps twice
-			// before returning Timeout; the signal is checked only after each sleep.
+			// before returning Timeout; the signal is checked only after each sleep. The exception
+			// handed out is always the one from the last try.
 			while (true)
 			{
-				FileStream res = GetLockFile(path, filename, ref lockingResult);
+				FileStream res = GetLockFile(path, filename, ref lockingResult, out error);
 
 				if (lockingResult != LockingResult.Busy)
 					return res;
@@ -240,6 +352,17 @@
 		/// </summary>
 		internal static FileStream GetLockFile(string path, string filename, ref LockingResult lockingResult)
 		{
+			Exception error;
+			return GetLockFile(path, filename, ref lockingResult, out error);
+		}
+
+		/// <summary>
+		/// Same, and also hands out the exception that led to Fail or Busy.
+		/// </summary>
+		internal static FileStream GetLockFile(string path, string filename, ref LockingResult lockingResult, out Exception error)
+		{
+			error = null;
+
 			try
 			{
 				string combinedPath = Path.Combine(path, filename);
@@ -251,13 +374,15 @@
 				lockingResult = LockingResult.Ok;
 				return lockFile;
 			}
-			catch (UnauthorizedAccessException)
-			{
+			catch (UnauthorizedAccessException ex)
+			{
+				error = ex;
 				lockingResult = LockingResult.Fail;
 				return null;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				error = ex;
 				lockingResult = LockingResult.Busy;
 				return null;
 			}
